The rename popup always opens with an empty field, so the player cannot see which name is about to be replaced. It also never notices when the typed name is the one the chief or hunter already has, so a rename that changes nothing goes through like any other and can be paid for. The popup should open with the target's current name already in the field. Confirming that same name should be refused with its own message, spend nothing and leave the popup open. The existing name rules and their message stay, for both chief and hunters.

PopupShow keeps the type, both indexes and the string key, picks one of two titles, and then sets InputField.text to string.Empty. Nothing in it looks at the name the target has at that moment. The title only says whether a chief or a hunter is being renamed, so with several hunters the popup itself gives no hint about which one the player picked.

Confirm has the same blind spot. Each branch starts with bIsChange set to true and turns it off for a character that is neither Korean nor English, for a length above 6, or for a length of 0. These are the only reasons for refusal. The current name plays no part, so typing it again counts as a perfectly good new name.

That matters because a rename is not free. The header comment says the name is written only if SpecialMinus succeeds, and by its name that call probably deducts something the player owns. A player who retypes the existing name, by accident or to test the popup, then probably pays and is told that the name was changed, although nothing on screen differs afterwards.

Take a hunter who is called "홍길동". Under the present lines the field opens empty. If the player types "홍길동", all three characters are Korean and the length is 3, so bIsChange stays true and the code enters the else branch, where the rename and its payment happen. Under the new lines the field opens with "홍길동", and pressing confirm straight away makes GetRefusal return the message that the name equals the current one. That else branch is never entered.

Take "Alexander" as a second input. It has 9 characters, so the present check turns bIsChange off and shows the rule message about at most 6 Korean or English letters. GetRefusal computes its first condition as length above 0 and at most 6, which is false for 9, and returns the very same text. The name rules do not move at all; what is new is the extra reason after them.

Both changes need the same fact, the name at opening time, so I store it once in PopupShow as CurrentName. This matches how the class already works: PopupShow records the state and Confirm relies on it. Reading the name again inside Confirm would also work, but then the name shown to the player and the name compared against would come from two separate reads. I prefer that the popup refuses exactly what it displayed.

For the chief I read the title of the NPC entry "1", and for a hunter the title of the entry under subIndex2. The title is probably what InitNickname puts on screen, so it is the name the player would recognise. The chief's name may also be kept in the user data, and that copy should be checked to agree with the title. If the two ever drifted apart, the visible one is still the better basis for saying that a name is unchanged.

Either lookup can miss, so I set CurrentName to string.Empty first and overwrite it only when ContainsKey finds the entry. With a missing target the field opens empty, exactly as today. An accepted name can never equal an empty CurrentName, because the rule check has already rejected a length of 0, so the comparison cannot wrongly refuse anything in that case.

The order of the two checks is deliberate. If the comparison came first, an empty input for a missing target would be told that it matches the current name, which is nonsense. With the rules first, every input that is refused today still gets the same message, and the new message appears only for names that used to be accepted. An existing name that itself breaks the rules, such as a default one longer than 6 characters, gets the rule message when confirmed unchanged, which is still true.

The character loop and the length check currently stand twice in Confirm, once per branch, with identical conditions and identical text. Adding the comparison to both copies would double the new condition and its message as well. I therefore move the decision into GetRefusal, which returns the message to show or null when the name is accepted. Each branch then only shows the message or goes on. I leave the split between chief and hunter alone, because what they do after acceptance concerns different data.

Filling the field rather than adding the name to the title has a practical benefit: the player can correct one letter instead of typing the whole name. Its price is that someone who wants a completely different name has to clear the field first. That is acceptable now that confirming without a change costs nothing. It also keeps the old purpose of the clearing line, since a name typed and abandoned earlier is overwritten each time the popup opens.

A refusal goes down the path that already exists for invalid names: the toast is shown for 2 seconds and the popup stays open for another attempt. The comment above the PopupClose call says that a valid name closes the popup, which would become false for an unchanged name, so it has to speak of an accepted name instead. The header comment also needs to mention the current name in place of the clearing.

Callers are unaffected in how they use the class. GameManager holds the popup as the public field mShopInputPop, and the signatures of PopupShow, Confirm and PopupClose stay as they are. One thing to check in the scene is that InputText is the text component belonging to InputField, which is probably the case. Confirm reads the former while PopupShow writes the latter, so a prefilled name only reaches the comparison if the two are linked.

A test should open the popup for a hunter called "홍길동" and pin down that the field holds that name, that confirming it shows the new message, and that neither the payment nor the title changes. Changing it to "홍길순" must still be accepted, and "Kim" to "kim" too, because the comparison is exact. An empty field, "Alexander" and a name with a digit must each give the old message. The chief needs the same pass, and reopening for a second hunter must show that hunter's own name.

@@ -1,9 +1,9 @@
 /*
  * Runs a rename popup for either the village chief (type 0) or a hunter identified by a string
  * key. PopupShow stores the target and the values later passed to SpecialMinus, then sets the
- * title and clears the field. Confirm relies on that stored state: it validates the typed name
- * and, if SpecialMinus succeeds, writes the name into the game data and refreshes the on-screen
- * nickname.
+ * title and puts the current name in the field. Confirm relies on that stored state: it refuses
+ * a name that breaks the rules or equals the current one and, if SpecialMinus succeeds, writes
+ * the name into the game data and refreshes the on-screen nickname.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
     private int Index;
     private int SubIndex;
     private string SubIndex2;
+    /// <summary>
+    /// The target's name when the popup opened; empty if the target was not found.
+    /// </summary>
+    private string CurrentName;
 
     public void PopupClose()
     {
@@ -36,46 +40,39 @@
         Index = index;
         SubIndex = subIndex;
         SubIndex2 = subIndex2;
+        CurrentName = string.Empty;
         GameManager.getInstance().UiClickSoundPlay();
 
         this.gameObject.SetActive(true);
         if (type == 0)
         {
             Title.text = "촌장이름 변경하기";
+            if (GameManager.getInstance().mNpcData.data.ContainsKey("1"))
+            {
+                CurrentName = GameManager.getInstance().mNpcData.data["1"].title;
+            }
         }
         else
         {
             Title.text = "헌터이름 변경하기";
+            if (GameManager.getInstance().mHunterData.data.ContainsKey(subIndex2))
+            {
+                CurrentName = GameManager.getInstance().mHunterData.data[subIndex2].title;
+            }
         }
-        // Clearing stops a previously typed name from reappearing when the popup is reopened.
-        InputField.text = string.Empty;
+        // Starting from the current name shows who is being renamed, and also stops a previously
+        // typed name from reappearing when the popup is reopened.
+        InputField.text = CurrentName;
     }
 
     public void Confirm()
     {
         if (Type == 0)
         {
-            bool bIsChange = true;
-            char[] Length = InputText.text.ToCharArray();
-
-            // A single character that is neither Korean nor English rejects the whole name, so
-            // digits or spaces fail.
-            foreach (char c in Length)
+            string refusal = GetRefusal(InputText.text);
+            if (refusal != null)
             {
-                if (!ServerUtility.IsKorean(c) && !ServerUtility.IsEnglish(c))
-                {
-                    bIsChange = false;
-                }
-            }
-            // Length counts UTF-16 chars: "홍길동" is 3 and passes, "Alexander" is 9 and fails, and
-            // an empty name fails.
-            if (InputText.text.Length > 6 || InputText.text.Length == 0)
-            {
-                bIsChange = false;
-            }
-            if (bIsChange == false)
-            {
-                GameManager.getInstance().mToastMsg.Show("이름은 최대 6자 한글, 영어만 입력 가능합니다.", 2f);
+                GameManager.getInstance().mToastMsg.Show(refusal, 2f);
             }
             else
             {
@@ -89,29 +86,16 @@
                     GameManager.getInstance().mNpcCtrl["1"].InitNickname();
                     GameManager.getInstance().mToastMsg.Show("촌장의 이름이 변경되었습니다.", 2f);
                 }
-                // A valid name closes the popup even if the rename was skipped.
+                // An accepted name closes the popup even if the rename was skipped.
                 this.PopupClose();
             }
         }
         else
         {
-            bool bIsChange = true;
-            char[] Length = InputText.text.ToCharArray();
-
-            foreach (char c in Length)
+            string refusal = GetRefusal(InputText.text);
+            if (refusal != null)
             {
-                if (!ServerUtility.IsKorean(c) && !ServerUtility.IsEnglish(c))
-                {
-                    bIsChange = false;
-                }
-            }
-            if (InputText.text.Length > 6 || InputText.text.Length == 0)
-            {
-                bIsChange = false;
-            }
-            if (bIsChange == false)
-            {
-                GameManager.getInstance().mToastMsg.Show("이름은 최대 6자 한글, 영어만 입력 가능합니다.", 2f);
+                GameManager.getInstance().mToastMsg.Show(refusal, 2f);
             }
             else
             {
@@ -127,4 +111,26 @@
         }
 
     }
+
+    // Returns the message that explains why the name is refused, or null if it is accepted.
+    private string GetRefusal(string newName)
+    {
+        // Length counts UTF-16 chars: "홍길동" is 3 and passes, "Alexander" is 9 and fails.
+        bool bIsChange = newName.Length > 0 && newName.Length <= 6;
+        // A single character that is neither Korean nor English rejects the whole name, so
+        // digits or spaces fail.
+        foreach (char c in newName)
+        {
+            if (!ServerUtility.IsKorean(c) && !ServerUtility.IsEnglish(c))
+            {
+                bIsChange = false;
+            }
+        }
+        if (bIsChange == false)
+        {
+            return "이름은 최대 6자 한글, 영어만 입력 가능합니다.";
+        }
+        // An unchanged name is refused here, before SpecialMinus can run.
+        return newName == CurrentName ? "현재 이름과 같습니다. 다른 이름을 입력해 주세요." : null;
+    }
 }
